A load format accepts a negative number for IgnoreRowStratFile or IgnoreRowEndFile without complaint, so a mistyped row count stays in the format unnoticed. Negative values should be refused when they are set, with an error saying which setting is wrong and what was given.

Both setters assign whatever int they receive, and the comment on the backing fields says so outright: zero and negative values are included. Going by their names, these are counts of rows to ignore at the start and end of a file, so a negative one has no meaning. The mistake is cheapest to explain where the value arrives. Later on, whatever reads the count probably either misbehaves or fails with an error that no longer points to the format.

I want each setter to throw ArgumentOutOfRangeException before it assigns. Turning a negative into 0 would be gentler, but it would hide the typo and load rows the user meant to skip. Leaving the check to the code that consumes the format would repeat it for every consumer and still let the bad value be kept. The two properties are easily confused, and inside a setter the parameter is always called value, so the message itself has to name the property. Passing the offending number along puts it in the error too.

Today, setting IgnoreRowStratFile to -3 stores -3. With the check, it throws an exception whose ActualValue is -3 and whose message names IgnoreRowStratFile, and a previously stored 2 stays 2. Setting IgnoreRowEndFile to 0 or 5 stores that number, as it does now. Zero has to remain legal because it means nothing is ignored, so the comparison is strictly less than zero. I add no upper limit, since the model has no idea how long a file is.

Two comments become false and need new wording: the field summary and the file header, which claims every property only stores or returns its field. DataProvider keeps a collection of these models, so I still have to check whether it fills them from saved formats that might hold a negative, and whether any bound input field shows setter exceptions. Tests should pin -1, 0 and a positive value for each property, the property name in the message, and the unchanged value after a refusal.

@@ -1,8 +1,8 @@
 /*
  * Holds a named load format as plain fields: a list of field-format strings, field and decimal
  * separator strings, date and time format strings, and the two ints IgnoreRowStratFile and
- * IgnoreRowEndFile. Every property only stores or returns its backing field and calls nothing
- * else.
+ * IgnoreRowEndFile. Every property only stores or returns its backing field, except that the
+ * setters of those two ints throw ArgumentOutOfRangeException for a negative value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +28,8 @@
         private string _dateFormat;
         private string _timeFormat;
         /// <summary>
-        /// The setters accept any int, zero and negative values included.
+        /// The setters accept zero and positive values. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
         /// </summary>
         private int _ignoreRowStratFile;
         private int _ignoreRowEndFile;
@@ -101,6 +102,12 @@
             get { return _ignoreRowStratFile; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IgnoreRowStratFile is a row count and cannot be negative.");
+                }
+
                 _ignoreRowStratFile = value;
                
             }
@@ -110,6 +117,12 @@
             get { return _ignoreRowEndFile; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IgnoreRowEndFile is a row count and cannot be negative.");
+                }
+
                 _ignoreRowEndFile = value;
                 
             }
